The code that turns sync results into readable failure text is harder to follow than it needs to be. The table label lookup sets a default, overwrites it case by case and returns it at the end. The loop over tables mixes the wording of a table's message with the decision about where that message goes, and grows the text by repeated concatenation. Please simplify both so that each label and the wording of one table's message can be read in isolation. Labels, message text, line order and public signatures must stay exactly as they are.

GetTableName starts by putting amsStrings.Unspecified in a local, then a switch overwrites that local for six tables, each with an assignment and a break, and the last line returns it. Nothing happens between the assignment and the return, so the local only carries a value from one place to the other. To see what an Assessment gets, I have to follow a default, an overwrite, a break and a return, when the answer is one label.

GetFailedRowText has a related problem. Once a table is known to have failed rows, the loop writes the heading, walks the distinct error messages appending a newline and each message to the same string, and then compares the label with amsStrings.Unspecified to decide what to do with the result. Wording and routing are separate concerns, but they sit in one block, with a nested loop whose variable str1 differs from str by one character. Anyone adjusting the wording has to read past the routing, and the reverse.

For the lookup I return directly from each case and let everything else reach a final return of amsStrings.Unspecified. The comment there explains that GetFailedRowText relies on that label to set failures aside. It still matters, but it says the value is kept by tables without a case below, which stops being true once the fallback is at the bottom, so it moves there and is reworded. A dictionary from table to label is an alternative, but the labels come from the amsStrings argument, so it would have to be built per call or hold delegates, which is more machinery than six cases deserve. A switch expression would be shorter still, but it depends on the language version the project compiles with, and plain returns do not.

For the message I move the wording into a private method that takes one table's results, its label and the strings, and returns the finished text. The loop keeps the label, because it needs it for the comparison that follows. Inside the new method the heading and the distinct messages become one sequence joined with a newline. I could join in place inside the loop, but that would leave the heading, the plural choice and the routing together, which is the part that reads badly.

Take two failed Assessment rows that both say "Timeout". Today str begins as "2 ", the Assessment label, a space and the plural word, and the inner loop then runs once, because Distinct leaves one message, and appends a newline and "Timeout". In the new form the heading is that same first string, the sequence has two elements, and the join puts one newline between them, so the result is identical. For a single Preferences row saying "Locked", both forms give "1 ", the label, the singular word, a newline and "Locked".

The edge case I want to be sure of is a row whose ErrorMessage is null. Concatenating null appends nothing after the newline, and string.Join also treats a null element as empty, so both forms end with a bare newline. Distinct yields messages in order of first appearance in practice, and since both forms enumerate the same query, the line order does not shift. In the lookup, amsStrings.Unspecified is now read only when no case matches, which makes no difference with ordinary string properties.

The public signatures do not move, so callers are unaffected. PendingSyncViewModel uses GetTableName for its own labels, and SelectRoleMemberViewModel joins the returned messages with newlines for an alert, so even a stray trailing newline would reach the screen. That is why I treat the exact text as fixed.

An existing test already pins the single-row Preferences message with "Locked". The cases I would want beside it are two rows with the same message, two rows with different messages to fix the order and the plural word, and a table outside the six cases to confirm that it still gets the Unspecified label. All of them should pass both before and after this change, since it is purely structural.

@@ -29,33 +29,25 @@
         /// </summary>
         public static string GetTableName(DbTable table, IAMSStrings amsStrings)
         {
-            // Any table without a case below keeps this value, and GetFailedRowText compares
+            switch (table)
+            {
+                case DbTable.Notification:
+                    return amsStrings.Notification;
+                case DbTable.Assessment:
+                    return amsStrings.Assessment;
+                case DbTable.PersonPreference:
+                    return amsStrings.Preferences;
+                case DbTable.SCPersonSession:
+                    return amsStrings.Session;
+                case DbTable.PersonScheduleItem:
+                    return "Schedule Item";
+                case DbTable.DeleteQueue:
+                    return amsStrings.Delete;
+            }
+
+            // Any table without a case above gets this label, and GetFailedRowText compares
             // against it to set that table's failures aside.
-            string tableName = amsStrings.Unspecified;
-
-            switch (table)
-            {
-                case DbTable.Notification:
-                    tableName = amsStrings.Notification;
-                    break;
-                case DbTable.Assessment:
-                    tableName = amsStrings.Assessment;
-                    break;
-                case DbTable.PersonPreference:
-                    tableName = amsStrings.Preferences;
-                    break;
-                case DbTable.SCPersonSession:
-                    tableName = amsStrings.Session;
-                    break;
-                case DbTable.PersonScheduleItem:
-                    tableName = "Schedule Item";
-                    break;
-                case DbTable.DeleteQueue:
-                    tableName = amsStrings.Delete;
-                    break;
-            }
-
-            return tableName;
+            return amsStrings.Unspecified;
         }
 
         /// <summary>
@@ -76,13 +68,7 @@
                 {
                     var tableName = GetTableName((DbTable)us.TableIndex, amsStrings);
 
-                    string str = us.FailedRows.Count.ToString() + " " + tableName + " " + (us.FailedRows.Count == 1 ? amsStrings.Error : amsStrings.Errors);
-                    // Distinct drops repeated messages, so the same error from many rows appears
-                    // once.
-                    foreach (string str1 in us.FailedRows.Select(x => x.ErrorMessage).Distinct().ToList())
-                    {
-                        str = str + "\n" + str1;
-                    }
+                    string str = GetTableFailureText(us, tableName, amsStrings);
 
                     if (tableName == amsStrings.Unspecified)
                     {
@@ -103,6 +89,20 @@
             }
 
             return failedRows;
+        }
+
+        /// <summary>
+        /// Builds the message for one table: a heading with the count, the label and the singular
+        /// or plural error word, then each distinct error message on its own line.
+        /// </summary>
+        private static string GetTableFailureText(DbTableSyncResults table, string tableName, IAMSStrings amsStrings)
+        {
+            string errorWord = table.FailedRows.Count == 1 ? amsStrings.Error : amsStrings.Errors;
+            string heading = table.FailedRows.Count.ToString() + " " + tableName + " " + errorWord;
+            // Distinct drops repeated messages, so the same error from many rows appears once.
+            IEnumerable<string> messages = table.FailedRows.Select(x => x.ErrorMessage).Distinct();
+
+            return string.Join("\n", new[] { heading }.Concat(messages));
         }
 
         /// <summary>
